In the bond awakening opening, all face cut-ins of the material heroes slide in at the same moment, so with several heroes no single face gets attention. Let designers set a delay in the inspector so the cut-ins enter one after another. Scenes that leave it alone must play as today; a delay may postpone completion accordingly.

Each pass of the slide-in loop puts one cut-in at its off-screen start and immediately launches a 0.1 s tween back to x 0. Nothing in the loop waits, so every tween starts in the same frame. With three material heroes the starts are +950, -950 and +950, and all three faces land together. The alternating sides and their different heights are the only things that set them apart, and there is no way to pace them.

I want a serialized interval in seconds, next to the other inspector fields, with a default of 0. A constant would force the new rhythm on every scene, and an extra argument to StartAnimation would push a visual choice onto callers. KizunaAwakingHeroAnimationPageScene passes only a completion callback there, and that call keeps working as it is.

Simply putting a wait at the top of the present loop would be wrong. A cut-in gets its off-screen position only in its own pass, so a later one would sit at x 0 until its turn, probably already visible, and then jump out and slide back. So I place all of them off screen first and start the tweens in a second loop, which waits before every cut-in except the first. The height is read again from the local position, which the first loop preserves. The wait is skipped entirely when the interval is 0 or negative, because even a zero-second yield could cost a frame.

At 0 the three tweens still start in one frame from the same positions. At 0.2 they start at roughly 0, 0.2 and 0.4 s, and the last face lands about 0.1 s after its start. Everything after the loop, including the completion callback, therefore moves back by about 0.4 s, while a single hero sees no delay at any setting. A test should pin down the unchanged timing at 0, the off-screen position of waiting cut-ins, and one wait fewer than there are heroes.

@@ -20,6 +20,10 @@
     [SerializeField] private List<MaterialIcon> materialIconList;
     [SerializeField] private Transform faceCutinParent;
     [SerializeField] private List<KizunaAwakingFaceCutin> faceCutinList;
+    /// <summary>
+    /// Seconds between the slide-in starts of successive face cut-ins. At 0 they all enter together.
+    /// </summary>
+    [SerializeField] private float faceCutinInterval = 0f;
 
     private const float FACE_CUTIN_HEIGHT = 160.0f;
     private const float MATERIAL_ICON_DISTANCE = 150.0f;
@@ -146,11 +150,22 @@
 
         for (int i = 0; i < materialPlayerHeroDataList.Count; i++)
         {
-            // Even indexes enter from the right (+950) and odd ones from the left. Each slides to
-            // x 0 in 0.1 s while keeping the height set in Setup.
+            // Even indexes enter from the right (+950) and odd ones from the left. All are placed
+            // off screen first, so none shows at x 0 while it waits for its turn.
             var xPosition = i % 2 == 0 ? CUTIN_MOVING_DISTANCE : -CUTIN_MOVING_DISTANCE;
             var yPosition = faceCutinList[i].transform.localPosition.y;
             faceCutinList[i].transform.localPosition = new Vector3(xPosition, yPosition, 0);
+        }
+
+        for (int i = 0; i < materialPlayerHeroDataList.Count; i++)
+        {
+            if (i > 0 && faceCutinInterval > 0f)
+            {
+                yield return new WaitForSeconds(faceCutinInterval);
+            }
+
+            // Each slides to x 0 in 0.1 s while keeping the height set in Setup.
+            var yPosition = faceCutinList[i].transform.localPosition.y;
             HOTween.To(faceCutinList[i].transform, 0.1f,new TweenParms()
             	.Prop("localPosition", new Vector3(0, yPosition, 0))
             	.Ease(EaseType.EaseOutSine));
